Code that talks over the bus can only send a message and forget it. Publishing returns nothing, so a caller who needs an answer has to invent a reply subject, subscribe to it and do its own waiting. We want a sender to be able to put a question, as text or as an object sent as JSON, and get the answering text back. It waits five seconds unless told another positive number of seconds, and gets null when the bus is not connected or nobody answers. The other side should be able to answer by returning a text from its handler. Both should also work directly from a host. Existing publishing and subscribing must behave as before.

The two Publish methods are the only way these lines offer to send something. The text variant hands subject and data to PublishAsync and waits for that call, the object variant serializes to JSON and goes through the first. Both return void. A successful return says that the message was handed over, and nothing about whether anyone received it or what they think of it.

On the receiving side, Subscribe takes an Action, so a handler has no return value either. Someone who wants a question answered today has to agree on a second subject, subscribe to it before publishing, match the incoming message to the question, and give up after some time. That is a lot of room for small races, for instance publishing before the answer subscription is in place.

The bus library already has the concept I need. A request carries a private reply subject with it, and the receiver finds that subject in the message's ReplyTo. NatsConnection offers RequestAsync for the asking half. So this class does not need its own inbox names or correlation ids; it needs to surface that mechanism in the blocking, host-oriented style it already uses.

I considered building the feature from Subscribe plus Publish with a generated reply subject. It would work, but it repeats what the library does, and I would have to take care of closing the temporary subscription on every path. RequestAsync takes a single call and cleans up after itself, so I prefer it. I also considered giving Publish an optional reply parameter, but that would leave the waiting with every caller, which is the awkward part.

The asking half becomes Request, with a text variant and an object variant, just as Publish has. The object variant serializes with the same SimpleJson call and delegates, so the wire form of a question is exactly that of a published message. The answer comes back as plain text in both cases. I leave parsing to the caller, because the class so far only turns objects into JSON and has no opinion about incoming data.

The result for a missing connection follows Subscribe, which returns null when IsConnected is false. Request does the same, before touching the library. Without that check the library would probably try to open the connection itself, and a caller who deliberately holds an unconnected instance would be surprised by a delay. Callers elsewhere in the program already test IsConnected on their connection before relying on it, so the convention is familiar.

Silence on the other side is an ordinary outcome for a question, not a programming error. The library reports it as an exception, so Request catches it, traces it with the subject and returns null. I use GetAwaiter().GetResult() here rather than Wait(), because Wait() wraps the failure in an AggregateException and the traced message would then begin with a generic sentence instead of the cause. One ambiguity remains: an empty answer probably arrives as null or as an empty string depending on the library's text handling, so a responder with nothing to report should still send a word.

The waiting time is a parameter in whole seconds with a default of five, held in REQUEST_TIMEOUT next to BUS_PORT_OFFSET. I do not tie it to any existing timeout for connecting, since how long a host may take to accept a connection says little about how long a receiver may take to work out an answer. Zero needs attention: the library probably treats a zero timeout as not given and applies its own default, which is not what a caller passing zero would expect. Zero and negative values therefore raise an ArgumentOutOfRangeException, and they do so even on an unconnected instance, so the mistake shows up regardless of the state of the bus.

The answering half is Respond, which takes a function from message to text and builds on Subscribe. It publishes the returned text to ReplyTo. Two cases send nothing: the function returns null, meaning it has no answer to give, or the message has no ReplyTo because it was sent with a plain Publish. In the second case the function still runs, which lets one subject serve both kinds of sender. Because it goes through Subscribe it also returns null when not connected, and the InoSubscription it yields can be passed to Unsubscribe like any other.

I give it a name of its own instead of overloading Subscribe with a Func. Callers pass lambdas to Subscribe, and a second delegate type in the same position invites ambiguous or silently changed overload choices, for example for a lambda whose body is just an expression with a value. With a separate name every existing Subscribe call binds as it does now. Both halves also get a static variant taking an InoHost, shaped like the static Subscribe that goes through Get(host, true).

To put values on it: with the present lines, Publish("demo.state", "ping") returns void, and whatever the receiver makes of "ping" stays there. Under the new lines, suppose another process has called Respond("demo.state", msg => "pong"). Then Request("demo.state", "ping") returns "pong". If that function returns null instead, no message goes back and Request returns null after five seconds. Request("demo.state", "ping", 0) throws at once. Publish("demo.state", "ping") still behaves as it did, and the responder's function runs without sending anything.

A few limits are worth knowing. If several processes respond to the same subject, the asker gets whichever answer arrives first. Request blocks its thread, as the publishing methods do, so calling it from inside a handler probably holds up the further messages of that subscription until the answer is in. If a responder's function throws, no answer is sent and the asker runs into its timeout; whether the failure is traced on the responder's side depends on how Subscribe guards its handlers, which still has to be checked.

A test without a server can pin the cheap parts: on a connection to an unreachable host, Request and Respond both return null, and Request with a timeout of zero throws. With a server at hand I would check the round trip of a text, the JSON form of an object question, null after a short timeout when the responder returns null, and that a plain Publish to a responding subject runs the function without an error. The comments on Subscribe and Publish point to the new methods so that the one-way nature of each is plain.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Connection to the message bus (NATS) of a server host; the bus listens on the host's port + <see cref="BUS_PORT_OFFSET"/>.
     /// One connection per host; a bus that can't be reached leaves the connection closed (<see cref="IsConnected"/> false).
+    /// Messages are sent one-way (Publish / Subscribe) or as a question with an answer (Request / Respond).
     /// </summary>
     public class BusConnection
     {
         public const int BUS_PORT_OFFSET = 4;
+
+        /// <summary> seconds to wait for the answer to a request, unless the caller gives another time </summary>
+        public const int REQUEST_TIMEOUT = 5;
 
         private static readonly Dictionary<string, BusConnection> Connections = new Dictionary<string, BusConnection>();
         private static readonly Tracer BusTracer = Tracer.Get("Bus");
@@ -59,7 +63,7 @@
             return connection;
         }
 
-        /// <summary> calls handler for each message of the subject (wildcards allowed); null when not connected </summary>
+        /// <summary> calls handler for each message of the subject (wildcards allowed); null when not connected; to answer requests see Respond </summary>
         public InoSubscription Subscribe(string subject, Action<NatsMsg<string>> handler)
         {
             if (!IsConnected)
@@ -85,10 +89,30 @@
             return new InoSubscription(subject, sub, reader);
         }
 
+        /// <summary>
+        /// calls handler for each message of the subject (wildcards allowed) and sends the returned text back to the requester;
+        /// nothing is sent when handler returns null or the message doesn't ask for an answer; null when not connected
+        /// </summary>
+        public InoSubscription Respond(string subject, Func<NatsMsg<string>, string> handler)
+        {
+            return Subscribe(subject, msg =>
+            {
+                var answer = handler(msg);
+                if (answer != null && !string.IsNullOrEmpty(msg.ReplyTo))
+                    Publish(msg.ReplyTo, answer);
+            });
+        }
+
         /// <summary> subscribes on the connection of the host (see <see cref="Get"/>) </summary>
         public static InoSubscription Subscribe(InoHost host, string subject, Action<NatsMsg<string>> handler)
         {
             return Get(host, true).Subscribe(subject, handler);
+        }
+
+        /// <summary> answers requests on the connection of the host (see <see cref="Get"/>) </summary>
+        public static InoSubscription Respond(InoHost host, string subject, Func<NatsMsg<string>, string> handler)
+        {
+            return Get(host, true).Respond(subject, handler);
         }
 
         public void Unsubscribe(InoSubscription subscription)
@@ -96,7 +120,7 @@
             subscription?.Close();
         }
 
-        /// <summary> sends a message (e.g. a JSON text) to the subject </summary>
+        /// <summary> sends a message (e.g. a JSON text) to the subject; doesn't wait for an answer (see Request) </summary>
         public void Publish(string subject, string data)
         {
             _nats.PublishAsync(subject, data).AsTask().Wait();
@@ -106,6 +130,41 @@
         public void Publish(string subject, object data)
         {
             Publish(subject, RestSharp.SimpleJson.SerializeObject(data));
+        }
+
+        /// <summary>
+        /// sends a message (e.g. a JSON text) to the subject and waits up to timeout seconds for the answer;
+        /// null when not connected or when no answer arrives (errors are traced)
+        /// </summary>
+        public string Request(string subject, string data, int timeout = REQUEST_TIMEOUT)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            if (!IsConnected)
+                return null;
+            try
+            {
+                var replyOpts = new NatsSubOpts { Timeout = TimeSpan.FromSeconds(timeout) };
+                var answer = _nats.RequestAsync<string, string>(subject, data, replyOpts: replyOpts).AsTask().GetAwaiter().GetResult();
+                return answer.Data;
+            }
+            catch (Exception ex)
+            {
+                Trace($"BusConnection.Request({subject})", ex, null);
+                return null;
+            }
+        }
+
+        /// <summary> sends the message as a JSON text to the subject and waits for the answer (a text, not parsed) </summary>
+        public string Request(string subject, object data, int timeout = REQUEST_TIMEOUT)
+        {
+            return Request(subject, RestSharp.SimpleJson.SerializeObject(data), timeout);
+        }
+
+        /// <summary> sends a request on the connection of the host (see <see cref="Get"/>) </summary>
+        public static string Request(InoHost host, string subject, string data, int timeout = REQUEST_TIMEOUT)
+        {
+            return Get(host, true).Request(subject, data, timeout);
         }
 
         public static void CloseAll()
